A switch port quietly rewrites the priority lists of its queues. It takes a priority away from one queue when another queue claims it, hands orphaned priorities to the first queue, and strips already used priorities from a newly added queue. None of this leaves a trace, so when a configuration ends up with unexpected priorities nobody can tell which rule changed them. Please make each such automatic change diagnosable: which port, which queue, the priorities before and after, and the reason. It should be silent by default, and the resulting priorities must not change.

The port changes queue priorities in three situations, and all three are silent. When a queue claims a priority that another queue holds, the other queue's `Priorities` string is rebuilt without it. When a priority is left without any queue, the first queue receives a new list in `preloadPrios`. When a queue is added, any of its priorities that an existing queue already contains is filtered out. In each case the old string is overwritten and the cause is forgotten, so afterwards only the final lists remain and several different sequences could have produced them.

Take port id 0 with queue 0 holding "0,1,2,3", and let queue 1 be set to "3,4,5,6,7". At present queue 0 simply becomes "0,1,2" and nothing else happens. With the new lines the assignment gives the same string, and an enabled listener also receives "Port 0, queue 0: priorities changed from '0,1,2,3' to '0,1,2', priority 3 was assigned to queue 1." If queue 1 later gives up 4 and queue 0 is extended from "0,1,2" to "0,1,2,4", the message shows those two lists and says that priority 4 was left without a queue.

I report from the port and not from the queue's own `Priorities` setter. A queue does have a `Port` reference, so it could report there, but the setter cannot tell a user's choice from a correction, nor which of the three rules caused it. The port knows both at the moment it assigns. That is the information a person needs when a list looks wrong, so each of the three places supplies its own reason and a single helper builds the text.

For the output I use a `TraceSource` from the standard library, named after the class. Its switch is off unless the host configures it, so an application that does nothing sees no new output. I prefer this to `Trace.WriteLine`, which would write to every registered listener at once and could not be turned on for this class alone. The helper asks the switch before it builds the message, so the disabled case costs only a short reason string and a few comparisons. The full type names follow the way the file already spells out `System.Collections.Specialized`.

Placement matters in the two places where the port detaches its handler, assigns, and attaches the handler again. A trace listener is foreign code and may throw. If I traced between the assignment and `AddHandler`, such a failure would leave the queue without its handler, and later changes to it would go unnoticed. So I keep the old list in a local before the assignment and trace only once the handler is back. The order of detaching, assigning and attaching stays as it is.

Some passes through these branches change nothing. If the added queue has an empty list while another queue exists, `Split` yields one empty string, `Contains` is true for it, and the filter turns "" into "" again. A message there would be noise, so the helper compares the current list with the previous one and returns when they are equal. It reads the list back from the queue and does not take the intended value, so the message shows what the queue really holds if its setter normalises the text. When one queue claims several priorities at once, each step gets its own message, and reading them in order replays the change.

A queue is identified by its zero-based position in `QueueList`, found by reference, so two queues with equal content are not confused. The port is identified by its raw `PortId`. Both are plain numbers, and the message is a diagnostic for developers, so I leave it out of the translated resources. The source is a private static field and the helpers are private methods, so XML serialization should not pick them up.

A test should attach a listener to the source with the level at Information and pin down one message for each of the three rules, including both lists and the reason. It should also check that adding an empty queue next to an existing one yields no message, that nothing is emitted while the switch is off, and that the final priorities are identical with tracing on and off. Loading or cloning a port probably adds queues through the same handler, so it is worth checking that a consistent port produces no messages there.

@@ -24,6 +24,9 @@
 
         public static double MaxUserSpecificRate = 100000;
         private static XmlSerializer serializer = new XmlSerializer(typeof(AnpSwitchPort));
+
+        // off by default, can be enabled by the host application under the name of this class
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(nameof(AnpSwitchPort));
 
         private SnpPortType portType;
         private Int32 portId;
@@ -260,12 +263,18 @@
                             nameof(INotifyPropertyChanged.PropertyChanged),
                             this.QueueOnPropertyChanged);
 
+                        var previousPriorities = otherQueue.Priorities;
                         otherQueue.Priorities = string.Join(",", otherQueue.Priorities.Split(',').Where(p => p != prio));
 
                         WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
                             otherQueue,
                             nameof(INotifyPropertyChanged.PropertyChanged),
                             this.QueueOnPropertyChanged);
+
+                        this.TracePriorityAdjustment(
+                            otherQueue,
+                            previousPriorities,
+                            $"priority {prio} was assigned to queue {this.GetQueuePosition(queue)}");
                     }
                 }
 
@@ -289,12 +298,18 @@
                                 nameof(INotifyPropertyChanged.PropertyChanged),
                                 this.QueueOnPropertyChanged);
 
+                            var previousPriorities = defaultQueue.Priorities;
                             defaultQueue.Priorities = preloadPrios;
 
                             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
                                 defaultQueue,
                                 nameof(INotifyPropertyChanged.PropertyChanged),
                                 this.QueueOnPropertyChanged);
+
+                            this.TracePriorityAdjustment(
+                                defaultQueue,
+                                previousPriorities,
+                                $"priority {prio} was left without a queue");
                         }
                     }
                 }
@@ -314,7 +329,13 @@
                 for (var i = 0; i < priorities.Length; i++) {
 
                     if (this.QueueList.Any(q => q.Priorities.Contains(priorities[i]) && !q.Equals(newQueue))) {
+                        var previousPriorities = newQueue.Priorities;
                         newQueue.Priorities = string.Join(",", newQueue.Priorities.Split(',').Where(p => p != priorities[i]));
+
+                        this.TracePriorityAdjustment(
+                            newQueue,
+                            previousPriorities,
+                            $"priority {priorities[i]} is already assigned to another queue");
                     }
                 }
 
@@ -341,6 +362,27 @@
                     nameof(INotifyPropertyChanged.PropertyChanged),
                     this.QueueOnPropertyChanged);
             } 
+        }
+
+        // reports a priority list that was changed by the port itself
+        private void TracePriorityAdjustment(AnpSwitchQueue queue, string previousPriorities, string reason) {
+            if (queue.Priorities == previousPriorities) {
+                return;
+            }
+
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                0,
+                $"Port {this.PortId}, queue {this.GetQueuePosition(queue)}: priorities changed from '{previousPriorities}' to '{queue.Priorities}', {reason}.");
+        }
+
+        // zero-based position of the queue in the queue list
+        private int GetQueuePosition(AnpSwitchQueue queue) {
+            return this.QueueList.TakeWhile(q => !object.ReferenceEquals(q, queue)).Count();
         }
 
         public AnpSwitchPort Clone(Boolean cloneViewProperties) {
